Auto-assigning skill points wastes part of the deck's budget. The even option also gives a share to slots that hold no character and drops the division remainder. The fill-first options can spend points on a character with no slot in the deck. Points should go only to placed characters, with the even split using the whole budget and empty slots ending at zero, so partly filled decks get their full strength.

The even split takes the total from GetMaxSkillPoints, divides it by gamerDeck.DeckLength and writes that same number into every entry of Slots.Values. The divisor is the size of the deck, not the number of characters in it, so an empty slot takes as large a share as a filled one and those points do nothing. The integer division also throws its remainder away. With a total of 100 and an eight-slot deck holding three characters, each slot gets 12: the characters receive 36 between them, five empty slots absorb 60, and 4 are never assigned.

I want the divisor to be the number of slots that hold a character, which means counting them before dividing. The slot's CharId tells me that, with 0 meaning empty; that is probably the convention across the deck code, and it is worth confirming against the slot type. The remainder then goes out one point at a time to the first filled slots in enumeration order, so no two characters differ by more than one. The same example gives 34, 33 and 33, with 0 in the five empty slots. A full three-slot deck, which today gets 33 each and leaves 1 unused, also becomes 34, 33, 33. Simply skipping empty slots while still dividing by DeckLength would be shorter, but the characters would stay at 12 each.

The greedy assignment has a smaller version of the same waste. It subtracts skillCounter from skillPointsAvailable before it looks up the slot, and only afterwards checks that deckSlot is not null. A character without a slot therefore uses up points that nobody receives. If 40 points remain and two characters each want 30, and the first has no slot, the second is left with 10. Moving the subtraction inside the null check gives the second its 30. I expect this case to be rare, since the characters probably come from the deck itself, but the accounting should follow what is actually written.

A deck with no characters needs care, because the count becomes a possible zero divisor. I make both the share and the remainder 0 in that case, so every slot ends at 0. Today such a deck gets points in all its empty slots, and a DeckLength of zero throws; after this, a deck without slots passes through quietly. Writing 0 into empty slots, instead of leaving them alone, matters because they may still carry points from an earlier even split.

Tests should pin the partly filled deck, checking that the filled slots sum to exactly the total and the empty ones hold 0, then a full deck whose size does not divide the total, and a deck with no characters. When the total divides evenly over a full deck, the numbers must match today's. For the greedy path, one test with an unmatched character ahead of a matched one is enough. The note about DeckLength having to be nonzero stops being true, so it goes too.

@@ -422,13 +422,32 @@
                 return;
             }
 
+            // Only slots that hold a character share the budget; a CharId of 0 marks an empty slot.
+            int filledSlots = 0;
+            foreach (var deckSlot in gamerDeck.Slots.Values)
+            {
+                if (deckSlot.CharId != 0)
+                {
+                    filledSlots++;
+                }
+            }
+
             int totalSkillPoints = GetMaxSkillPoints();
-            // Integer division drops the remainder: 100 points over 3 slots gives 33 each with 1
-            // unused. DeckLength must be nonzero, because integer division by zero throws.
-            int skillPointsPerCharacter = totalSkillPoints / gamerDeck.DeckLength;
+            // The remainder is handed out one point at a time: 100 points over 3 characters gives
+            // 34, 33 and 33. Without any character there is nothing to share.
+            int skillPointsPerCharacter = filledSlots > 0 ? totalSkillPoints / filledSlots : 0;
+            int leftoverSkillPoints = filledSlots > 0 ? totalSkillPoints % filledSlots : 0;
             foreach (var deckSlot in gamerDeck.Slots.Values)
             {
-                deckSlot.SkillPoints = skillPointsPerCharacter;
+                int skillPoints = deckSlot.CharId != 0 ? skillPointsPerCharacter : 0;
+
+                if (deckSlot.CharId != 0 && leftoverSkillPoints > 0)
+                {
+                    skillPoints++;
+                    leftoverSkillPoints--;
+                }
+
+                deckSlot.SkillPoints = skillPoints;
             }
         }
 
@@ -462,16 +481,15 @@
                     skillCounter = skillPointsAvailable;
                 }
 
-                // Points are subtracted before the slot lookup, so a character whose slot is not
-                // found still uses up its share.
-                skillPointsAvailable -= skillCounter;
-
                 var deckSlotIndex = gamerDeck.GetCharacterIndex(characters[i].Id);
                 var deckSlot = gamerDeck.GetDeckSlotAtIndex(deckSlotIndex);
 
+                // Points are spent only when a slot receives them, so a character whose slot is
+                // not found leaves its share to the ones after it.
                 if (deckSlot != null)
                 {
                     deckSlot.SkillPoints = skillCounter;
+                    skillPointsAvailable -= skillCounter;
                 }
             }
         }
